Nothing stops the title, result or pause buttons from being pressed again while a fade is still running. A double tap on Start or Retry, or Resume pressed during a retry fade, runs the fade hooks twice or mixes them, so the game can start twice or resume in the middle of a reset. Button presses made during a fade should be ignored until it finishes.

Today `Play`, `Retry` and `ToTitle` each call `StartCoroutine` on their fade coroutine with no check. Nothing records whether a fade is already running. `PlayFade`, `RetryFade` and `TitleFade` each wait `FADE_TIME` (0.5 seconds) at least once before they call the derived hooks, so there is a full half second, before the screen holding the button is hidden, in which the same button can fire again. These methods are called from UI buttons, so a double tap is an ordinary input. Take two presses of Start 0.2 seconds apart. Today two `PlayFade` coroutines run, and `OnCompleteGameStartFadeOut` and `OnCompleteGameStartFadeIn` each fire twice. With the change the second press returns at once and each hook fires once. `Retry` has a further problem: it calls `OnRequestRetryFadeStart` synchronously, so every extra press also runs that hook again.

The pause menu makes this worse. During a retry or title fade the pause menu stays open until `CloseScreens` runs after the first wait. If Resume is pressed in that window, `OnRequestClosePauseMenu` lets the game continue while the derived class is about to reset it in `OnCompleteRetryFadeOut`. `Resume` must therefore also do nothing while a fade is in progress. I leave `Share` and `Ranking` alone. They do not change scene state, and in a derived class they probably only build messages or read scores.

I use a single private flag, `m_IsFading`. A small helper checks it and sets it, so the three fade buttons share one guard instead of repeating the same three lines. Each coroutine clears the flag as its last statement, after the final hook or, for `TitleFade`, after the title is shown again. Input is then accepted once the screen is fully settled. One alternative is to keep the running `Coroutine` and stop it before starting a new one, but then a half-finished fade could leave the title or result screen in between states, so I reject it. Another is to disable the buttons themselves, but this class does not hold references to them and only reaches the UI through `App.UI`. The flag stays private so derived classes keep working unchanged. Every overridden hook in the game controller is still called with the same arguments and in the same order.

One edge case remains. If a derived hook throws, or the object is disabled while a coroutine is running, the coroutine stops and the flag stays set, which blocks further button input. The hooks are probably simple scene resets, so I accept this rather than add lifecycle methods that a subclass might already define. Placing the reset last, rather than before the final hook, means a hook that itself calls `Retry` would be ignored. I do not expect such a call.

A test should pin down the following. Two `Play` calls within one fade give exactly one call each to `OnCompleteGameStartFadeOut` and `OnCompleteGameStartFadeIn`. `Resume` during `RetryFade` does not call `OnRequestClosePauseMenu`. After a fade completes, a new press starts a fade normally.

@@ -18,25 +18,40 @@
 	// フェードの時間(フェード画像はなし)
 	private const float FADE_TIME = 0.5f;
 
+	// フェード中はボタン入力を受け付けない(連打・フェード中の再開を防ぐ)
+	private bool m_IsFading;
+
 	// タイトルのスタートボタン
 	public void Play() {
+		if( !BeginFade() ) {
+			return;
+		}
 		StartCoroutine( PlayFade() );
 	}
 
 	// リザルト・ポーズメニューのリトライボタン
 	public void Retry() {
+		if( !BeginFade() ) {
+			return;
+		}
 		OnRequestRetryFadeStart();
 		StartCoroutine( RetryFade() );
 	}
 
 	// リザルト・ポーズメニューのタイトルへ戻るボタン
 	public void ToTitle() {
+		if( !BeginFade() ) {
+			return;
+		}
 		OnRequestTitleFadeStart();
 		StartCoroutine( TitleFade() );
 	}
 
 	// ポーズメニューの再開ボタン
 	public void Resume() {
+		if( m_IsFading ) {
+			return;
+		}
 		App.UI.PauseMenu.Close();
 		OnRequestClosePauseMenu();
 	}
@@ -89,6 +104,7 @@
 		OnCompleteGameStartFadeOut();
 		yield return new WaitForSeconds( FADE_TIME );
 		OnCompleteGameStartFadeIn();
+		m_IsFading = false;
 	}
 
 	private IEnumerator RetryFade() {
@@ -97,6 +113,7 @@
 		OnCompleteRetryFadeOut();
 		yield return new WaitForSeconds( FADE_TIME );
 		OnCompleteRetryFadeIn();
+		m_IsFading = false;
 	}
 
 	private IEnumerator TitleFade() {
@@ -104,6 +121,16 @@
 		CloseScreens();
 		OnCompleteTitleFadeOut();
 		App.UI.Title.SetActive( true );
+		m_IsFading = false;
+	}
+
+	// フェード中でなければフェード開始状態にして true を返す
+	private bool BeginFade() {
+		if( m_IsFading ) {
+			return false;
+		}
+		m_IsFading = true;
+		return true;
 	}
 
 	private void CloseScreens() {
